The command handlers that drive conversation scripts repeat the same small steps in several places. The Player's position is looked up the same way by two handlers. The three coordinates for placing a character each spell out the full culture-invariant float parse. The flip handler looks up the same object and component twice, and the expression handler has an inline loop just to find a named child. This makes handlers harder to read and easy to get out of step, for example if one coordinate loses the invariant culture. The handlers should share these steps and keep exactly their current behaviour.

Today `PlaceCharacter` reads the Player's position with `GameObject.Find("Player").transform.position`. It then builds a new `Vector3` whose three components are each `float.Parse(parameters[i], CultureInfo.InvariantCulture)` plus the matching component of that position. `PopSidekick` repeats the Player lookup word for word. `FlipCharacter` calls `GameObject.Find(parameters[0]).GetComponentInChildren<PlayerSpritePicker>()` once for the null check and again to call `flipper`. `ChangeExpression` carries its own foreach over `GetComponentsInChildren<Transform>()` to find the first transform named "face". None of this is wrong. It is just the same few operations copied with small variations, and the parsing line is the fragile one: the locale guarantee in the comment only holds as long as all three calls keep passing the culture.

I want three small private helpers at the bottom of the class, next to `StartBattle`. `PlayerPosition()` returns the Player's position. `ParseCoordinate(string)` does the invariant float parse. `FindDescendant(GameObject, string)` returns the first object among the root and its children with an exact name match, or null. They are private, so no scripted command name or caller outside the class changes. Scripts probably dispatch to the public handlers by name, and those names and signatures stay as they are.

I considered a single "offset from player" helper that takes three floats and returns the final position. It would also collapse `PopSidekick`'s arithmetic. But `PopSidekick` reads the Player position right after deactivating "sidekick" and before instantiating the cat. Moving the lookup to the end would change when `GameObject.Find("Player")` runs relative to `Instantiate`. That is probably harmless, but it is not a pure refactor. So `PopSidekick` keeps its local `positionAdd`, filled from `PlayerPosition()`, and its own arithmetic stays untouched.

In `PlaceCharacter` the order of effects must stay the same. The Player lookup runs first, then `GameObject.Find(parameters[0])` as the assignment target, then the three parses left to right. I keep `positionAdd` as a local assigned first. The right-hand side becomes `positionAdd + new Vector3(ParseCoordinate(parameters[1]), ParseCoordinate(parameters[2]), ParseCoordinate(parameters[3]))`. Unity's `Vector3` addition is componentwise, and float addition is commutative, so `positionAdd.x + parsed` gives the same bits as `parsed + positionAdd.x`. The comment above the line still describes offsets and locale independence. I reword it so it says the parsing goes through the helper instead of naming the culture inline.

For `FlipCharacter` I store the component in a local `PlayerSpritePicker picker` and test `picker != null`. Unity's overloaded equality still applies because the static type is a `UnityEngine.Object` subclass. If `parameters[0]` names nothing, the first `Find` still returns null and the `GetComponentInChildren` call still throws, just as before. If `parameters[1]` is not an integer, `int.Parse` still throws inside the guard.

`ChangeExpression` becomes `FindDescendant(character, "face")`. The helper iterates the same `GetComponentsInChildren<Transform>()` sequence, which includes the root and skips inactive children by default. It returns on the first exact match, just as the old `break` did. When nothing matches it returns null, so `Face.GetComponent` still throws, and the existing comment about that stays true. I name the helper's parameter `objectName` rather than `name` so it does not shadow the component's own `name` property.

Two examples. With the Player at (2, 0, 0) and parameters "Bob", "1.5", "0", "0", the old line puts Bob at (3.5, 0, 0). The new line computes (2, 0, 0) + (1.5, 0, 0) and also gives (3.5, 0, 0). Under a comma-decimal locale "1.5" is still read as one and a half, because `ParseCoordinate` passes `CultureInfo.InvariantCulture`. With parameters "Bob", "1,5", "0", "0", both versions read the first offset as 15, not one and a half, since the invariant culture accepts the comma as a thousands separator.

A test should pin down three things. Placement with fractional offsets gives the same coordinates under a non-invariant current culture. `FlipCharacter` on an object without a `PlayerSpritePicker` does nothing. `ChangeExpression` picks the first "face" child when there are two and throws when there is none. `DestroyObject`, `CreateObject` and the rest need no change.

@@ -28,34 +28,27 @@
     public void PlaceCharacter(string[] parameters)
     {
 
-        Vector3 positionAdd = GameObject.Find("Player").transform.position;
-        // The coordinates are offsets from the Player's current position. They are parsed with
-        // InvariantCulture so "1.5" reads the same under any locale. Example: Player at (2, 0, 0)
+        Vector3 positionAdd = PlayerPosition();
+        // The coordinates are offsets from the Player's current position. They are read through
+        // ParseCoordinate so "1.5" reads the same under any locale. Example: Player at (2, 0, 0)
         // with "1.5", "0", "0" places the character at (3.5, 0, 0).
-        GameObject.Find(parameters[0]).transform.position = new Vector3(float.Parse(parameters[1], CultureInfo.InvariantCulture) + positionAdd.x, float.Parse(parameters[2], CultureInfo.InvariantCulture) + positionAdd.y, float.Parse(parameters[3], CultureInfo.InvariantCulture) + positionAdd.z);
+        GameObject.Find(parameters[0]).transform.position = positionAdd + new Vector3(ParseCoordinate(parameters[1]), ParseCoordinate(parameters[2]), ParseCoordinate(parameters[3]));
     }
     public void FlipCharacter(string[] parameters)
     {
-        if (GameObject.Find(parameters[0]).GetComponentInChildren<PlayerSpritePicker>() != null)
+        PlayerSpritePicker picker = GameObject.Find(parameters[0]).GetComponentInChildren<PlayerSpritePicker>();
+        if (picker != null)
         {
             // parameters[1] must parse as an integer; flipper acts on 1 and 0.
-            GameObject.Find(parameters[0]).GetComponentInChildren<PlayerSpritePicker>().flipper(int.Parse(parameters[1]));
+            picker.flipper(int.Parse(parameters[1]));
         }
     }
     public void ChangeExpression(string[] parameters)
     {
         GameObject character = GameObject.Find(parameters[0]);
-        GameObject Face = null;
         // The first descendant named "face" wins. If none exists, Face stays null and the next
         // call throws.
-        foreach (Transform child in character.GetComponentsInChildren<Transform>())
-        {
-            if (child.name == "face")
-            {
-                Face = child.gameObject;
-                break;
-            }
-        }
+        GameObject Face = FindDescendant(character, "face");
         Face.GetComponent<ExpressionHandler>().ChangeExpression(parameters[1]);
 
     }
@@ -70,7 +63,7 @@
     }
     public void PopSidekick(string[] parameters){
         GameObject.Find("sidekick").SetActive(false);
-        Vector3 positionAdd = GameObject.Find("Player").transform.position;
+        Vector3 positionAdd = PlayerPosition();
         GameObject thing = Instantiate(Resources.Load("Sprites/cat prefabs/NormalCat")) as GameObject;
         thing.name = "sidekickConvo";
         thing.GetComponent<PlayerMobility>().mode = "stop";
@@ -82,4 +75,29 @@
     void StartBattle(string[] parameters)
     {
     }
+
+    // Position of the Player object, which placement commands treat as their origin.
+    Vector3 PlayerPosition()
+    {
+        return GameObject.Find("Player").transform.position;
+    }
+
+    // Reads one coordinate with InvariantCulture so "1.5" parses the same under any locale.
+    float ParseCoordinate(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    // Returns the first object among root and its children whose name matches exactly, or null.
+    GameObject FindDescendant(GameObject root, string objectName)
+    {
+        foreach (Transform child in root.GetComponentsInChildren<Transform>())
+        {
+            if (child.name == objectName)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
 }
